When a collapse trigger fires, the Collapse entity is created while the trigger still occupies the tile. Anything that claims only a free tile is refused, and the trigger's own cleanup can then leave the tile unoccupied with a collapse standing on it. Nothing stops the same trigger from firing again before it is gone either, which would produce a second Collapse and repeat the events. We want firing to be a clean, one-time handover: the trigger gives up its tile before its replacement appears, another entity's claim stays untouched, and further firings do nothing until the behavior is started again.

The trigger's whole job is to swap itself for a Collapse entity on the same tile, and the weak spot is the order of that swap. OnTrigger fills in an EntityDesc, passes it to CreateEntity, raises "CaveCollapse" and only then calls RemoveEntity on itself. The tile is released in End, and nothing in OnTrigger releases it earlier. So if the trigger claimed the tile in Start, it is still the registered occupant when its replacement is created.

That matters because of the convention this behavior itself follows. Start claims a tile only when IsOccupied says it is free, and End clears it only when AmIOccupying says this entity is the holder. If the Collapse side follows the same polite rule, it finds the tile taken and does not claim it, and then the trigger's End clears the tile. The result is a collapse on a tile the cave data regards as free. I have not confirmed how Collapse claims its tile, so that needs checking, but the trigger should not depend on its replacement overwriting the claim by force.

Take a trigger at x 4, z 7 that claimed its tile in Start, with iParam3 at 2 and iParam4 at 1. Under the present lines, CreateEntity runs while tile (4, 7) belongs to the trigger. A replacement that checks first is refused, and End later sets the tile to unoccupied. Under the new lines the tile is released first, so the replacement finds (4, 7) free and can claim it. When End runs afterwards, AmIOccupying is false for the trigger and the new claim survives. The Collapse still gets iParam3 as 2 and iParam4 as 0, and the camera still shakes.

The second gap is repeated firing. OnTrigger has no memory of having run, so two calls on the same behavior mean two CreateEntity calls, two "CaveCollapse" events, two RemoveEntity calls and, with iParam4 at 1, two shakes. Whether that can happen depends on whether RemoveEntity acts at once or is queued, and on whether creating the Collapse or raising the event can set the trigger off again. I would rather make the behavior safe in each of those cases than rely on one of them. With the new lines the second call returns before touching anything.

The flag has to be set before any work is done, not at the end. If it were set after CreateEntity, a nested call arriving during creation would still get through. I reset it at the top of Start, because an instance that is started again can fire today and should keep that ability. The field starts out false, so a trigger that somehow fires without Start having run also behaves as it does now on its first firing.

For the release I want exactly the rule End already applies, so I move that check into one private method and call it from both places. Calling SetOccupied with false directly in OnTrigger would be shorter but wrong: if another entity was on the tile when the trigger started, the trigger never claimed it, and an unconditional release would wipe out the other entity's claim. With the ownership check, that case is a no-op both on firing and on ending, and a trigger that ends without ever firing releases its tile just as before.

I also considered moving RemoveEntity ahead of CreateEntity so that End would free the tile naturally. That only works if removal runs End immediately, and it would change the order in which the rest of the game sees creation, the "CaveCollapse" event and removal. Releasing explicitly keeps that order and does not rely on removal timing. The cost is that if creation is queued, the tile is briefly unclaimed between the release and the Collapse arriving. That is probably harmless within a frame, but it is worth checking against how movement reads occupancy.

While I am reworking the sequence, the shake decision deserves a better place. At present iParam4 is read from Entity.Desc after RemoveEntity has been called on that same entity, and a comment has to warn about it. I read it into a local before the handover begins, so nothing depends on the state of a removed entity. The event itself still goes out last, and only for the value 1. Filling in the descriptor moves into its own method, which leaves OnTrigger reading as the handover sequence.

The header comment also needs correcting. It says the behavior holds its tile's occupancy while it is active, which is already too strong given the free-tile check in Start, and would be plainly false once firing gives the tile up early. The class name and the constructor stay as they are, so Trigger, which passes itself to a new Behavior_TriggerCollapse, is unaffected.

A test should pin down four things. After firing a trigger that held its tile, the trigger is no longer the occupant at the moment the Collapse is created, and a claim made by the Collapse survives the trigger's End. With a different entity holding the tile from before Start, firing leaves that entity as occupant. Two consecutive OnTrigger calls produce one Collapse and one "CaveCollapse" event, while a call after a fresh Start fires again. Finally, an iParam4 of 1 yields one "CameraShake" after the removal, and an iParam4 of 0 yields none.

@@ -1,8 +1,9 @@
 /*
  * Stands in the cave as a trigger that, when fired, replaces its own entity with a Collapse entity
  * on the same tile. It raises a "CaveCollapse" event, removes itself, and sends a "CameraShake"
- * event when its iParam4 is 1. While the behavior is active it holds its tile's occupancy. It is
- * drawn as a flat marker on the floor.
+ * event when its iParam4 is 1. It fires at most once each time it is started. If its tile is free
+ * at Start it holds the tile's occupancy until it fires or ends; on firing it gives the tile up
+ * first, so that the Collapse entity can claim it. It is drawn as a flat marker on the floor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,11 @@
 {
     public class Behavior_TriggerCollapse : Behavior_TriggerBased
     {
+        /// <summary>
+        /// True once this trigger has handed its tile over to a Collapse entity. Start clears it.
+        /// </summary>
+        private bool collapseStarted = false;
+
         public Behavior_TriggerCollapse(Entity e) : base(e)
         {
         }
@@ -25,6 +31,7 @@
         /// </summary>
         public override void Start(Behavior lastBehavior)
         {
+            collapseStarted = false;
             if (!CaveInGame.GameData.CaveData.IsOccupied(Entity.Desc.x, Entity.Desc.z))
             {
                 CaveInGame.GameData.CaveData.SetOccupied(Entity, true);
@@ -34,16 +41,28 @@
 
         public override void End(Behavior nextBehavior)
         {
-            // Releases the tile only if this entity still holds it, so an entity that took the
-            // tile since then is not cleared.
+            // After firing, the tile has already been given up and may belong to the Collapse
+            // entity, in which case this does nothing.
+            ReleaseHeldTile();
+            base.End(nextBehavior);
+        }
+
+        /// <summary>
+        /// Releases the tile only if this entity still holds it, so the claim of any other entity
+        /// is not cleared.
+        /// </summary>
+        private void ReleaseHeldTile()
+        {
             if (CaveInGame.GameData.CaveData.AmIOccupying(Entity.Desc.x, Entity.Desc.z, Entity))
             {
                 CaveInGame.GameData.CaveData.SetOccupied(Entity, false);
             }
-            base.End(nextBehavior);
         }
 
-        public override void OnTrigger()
+        /// <summary>
+        /// Describes the Collapse entity that takes this trigger's place.
+        /// </summary>
+        private EntityDesc DescribeCollapse()
         {
             EntityDesc collapse = new EntityDesc();
             collapse.type = EntityType.Collapse;
@@ -56,16 +75,37 @@
             // kill trigger, and 2 also adds a temporary-collapse behavior.
             collapse.iParam3 = Entity.Desc.iParam3;
             collapse.iParam4 = 0;
-            CaveInGame.GameData.CreateEntity(collapse);
+            return collapse;
+        }
+
+        /// <summary>
+        /// Hands the tile over to a new Collapse entity. Only the first call after Start has any
+        /// effect.
+        /// </summary>
+        public override void OnTrigger()
+        {
+            // Set before anything else happens, so that a call made during the handover is
+            // ignored too.
+            if (collapseStarted)
+            {
+                return;
+            }
+            collapseStarted = true;
+
+            // Read while this entity is still in the cave.
+            bool shakeCamera = Entity.Desc.iParam4 == 1;
+
+            // The tile is given up before the Collapse entity is created, so that it does not find
+            // its own tile taken by the trigger it replaces.
+            ReleaseHeldTile();
+            CaveInGame.GameData.CreateEntity(DescribeCollapse());
 
             BasicEvent collapseEvent = new BasicEvent("CaveCollapse", Entity.Transform.Position, "");
             CaveInGame.GameData.Event(collapseEvent);
 
             // Remove me
             CaveInGame.GameData.RemoveEntity(Entity);
-            // The shake check still reads this entity's Desc after RemoveEntity has been called on
-            // it.
-            if (Entity.Desc.iParam4 == 1)
+            if (shakeCamera)
             {
                 Event shakeEvent = new Event("CameraShake");
                 CaveInGame.GameData.Event(shakeEvent);
